The steps that prepare a command before it runs (creating it on the connection, setting its type, attaching the parameters and tolerating a null parameter array) are written out three times in this helper, once each for the data set, the reader and the affected-row count. A correction to one can easily miss the others. Please have that preparation stated once, with the rule about null parameters documented. Public signatures, results, exceptions and the point at which connections open must stay as they are, and a command whose preparation fails must still be cleaned up.

The same preparation appears in three methods. ExecuteDataset on an open connection, ExecuteReader and ExecuteNonQuery each construct a SqlCommand from commandText and connection, assign commandType, test commandParameters for null and call AddRange. The statements are identical; only the surroundings differ, with two methods holding the command in a using statement and the reader holding it in a plain local inside a try block. Nothing is wrong with the result today. The weakness is that a rule about how parameters are attached has three homes, and anyone changing it has to find all of them.

I want one private method, CreateCommand, which takes the connection, the type, the text and the parameter array and returns a command ready to run. Each of the three methods then asks for its command in a single line and keeps only what is particular to it. The method is private because it exists for this class; callers already have the public entry points, and those keep their names, parameter lists and return types, so code that calls them should compile as before.

A bigger step would be one general routine that opens the connection, builds the command and runs a delegate supplied by each method. I decide against it. The lifetimes really differ: ExecuteNonQuery disposes its connection on the way out, while ExecuteReader must leave its connection alive and hands it to the reader through CommandBehavior.CloseConnection. A shared routine would need a switch for that, which is harder to follow than the duplication it removes. Command preparation is the part that has no such variation, so I draw the line there.

Opening the connection also stays outside the shared method. In ExecuteReader and ExecuteNonQuery, Open comes after the parameters are attached, so a bad parameter array fails before any connection is made. The data set method on a SqlConnection takes the connection it is given and does not open it in its preparation. If CreateCommand opened connections, it would have to treat these cases differently, and the order in which errors surface could shift. Keeping it to the command alone preserves both orders.

Disposal on failure needs care. Today, if AddRange throws in one of the methods with a using statement, the command already exists as the resource of that statement and gets disposed. Once construction moves into a separate method, an exception there happens before the using statement has received anything, so the command would be left undisposed. CreateCommand therefore wraps the assignments in a try block and, on any exception, disposes the command and rethrows with a bare throw. That is the same shape ExecuteReader uses for its connection, so the exception reaches the caller unchanged.

For ExecuteReader this means one small internal difference: when preparation fails, the command is now disposed as well as the connection, whereas today only the connection is. A caller cannot observe that, because the command never leaves the method. The call stays inside the existing try block, so the connection is still released if preparation throws. A failure in Open or in the execution itself follows the same path as now, with the connection disposed and the command simply dropped.

The methods also differ in what they do with the parameters afterwards, and I leave that difference standing. ExecuteNonQuery clears cmd.Parameters once the count is known, while ExecuteReader returns straight away with the parameters still attached. Clearing them there might look like a natural tidy-up, but output values probably arrive only as the reader is consumed or closed, so detaching them early could lose something callers depend on. Since the shared method makes the three look more alike, I state the point in the summary of ExecuteReader, and the summary of CreateCommand says that clearing is the caller's business.

Two inputs show that behaviour holds. Take ExecuteNonQuery with CommandType.Text, the text "UPDATE T SET A = @a" and one SqlParameter named @a. The present lines give a command with that text, type Text and one parameter; CreateCommand gives exactly the same, and then Open and the execution follow. Now pass null for the array: the present lines skip AddRange and the command has zero parameters, and the new method does the same. An empty array also ends at zero, by way of AddRange with nothing to add. The class summary now records the null rule, since it applies to every method.

A test should pin down the failure path as well as the ordinary one. An array containing a null element makes AddRange throw an ArgumentNullException, and each of the three methods should still let that same exception out, with ExecuteReader and ExecuteNonQuery doing so before trying to connect. With a database available, I would also run each method once with a parameter and once with null, and check that a parameter passed to ExecuteNonQuery can be used again in a second call, which relies on the clearing that stays in place.

@@ -6,18 +6,15 @@
     /// <summary>
     /// Runs a command, on an open connection or on a connection string, and fills a DataSet with
     /// its result sets, returns a reader over them or returns the rows it affected.
+    /// The command is prepared the same way in every case; a null parameter array means that it
+    /// takes no parameters.
     /// </summary>
     public static class SqlHelper
     {
         public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            using (SqlCommand cmd = new SqlCommand(commandText, connection))
+            using (SqlCommand cmd = CreateCommand(connection, commandType, commandText, commandParameters))
             {
-                cmd.CommandType = commandType;
-                if (commandParameters != null)
-                {
-                    cmd.Parameters.AddRange(commandParameters);
-                }
                 DataSet ds = new DataSet();
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
@@ -41,19 +38,39 @@
         }
 
         /// <summary>
+        /// Builds a command that is ready to run on the connection, without opening the connection.
+        /// The caller disposes the command and clears its parameters where that is wanted; if the
+        /// preparation fails, the command is disposed here.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand(commandText, connection);
+            try
+            {
+                cmd.CommandType = commandType;
+                if (commandParameters != null)
+                {
+                    cmd.Parameters.AddRange(commandParameters);
+                }
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens a connection of its own for the one command; closing the reader closes it.
+        /// The parameters stay attached to the command behind the reader.
         /// </summary>
         public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             SqlConnection connection = new SqlConnection(connectionString);
             try
             {
-                SqlCommand cmd = new SqlCommand(commandText, connection);
-                cmd.CommandType = commandType;
-                if (commandParameters != null)
-                {
-                    cmd.Parameters.AddRange(commandParameters);
-                }
+                SqlCommand cmd = CreateCommand(connection, commandType, commandText, commandParameters);
                 connection.Open();
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
@@ -70,13 +87,8 @@
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(commandText, connection))
+            using (SqlCommand cmd = CreateCommand(connection, commandType, commandText, commandParameters))
             {
-                cmd.CommandType = commandType;
-                if (commandParameters != null)
-                {
-                    cmd.Parameters.AddRange(commandParameters);
-                }
                 connection.Open();
                 int rows = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
